The connection edit form can't tell the screen around it whether the user has changed anything. Of the values it opens with, it remembers only the name, so a screen that is about to close can't warn about a changed address, server type, port or automatic login setting. Let callers ask the form whether it holds edits that have not been handed over. The answer should be no on opening, yes while any value differs, and no again once the values are put back or editing is completed. Saving, cancelling and the fields shown should behave as they do now.

The constructor keeps one thing from the moment the form opens: `_initialConnectionName`, taken from `Connection.Name`, next to the list of names already in use. That serves the rule about keeping or changing a name, but it says nothing about the other fields. Once an address or a port has been overwritten on `Connection`, nothing here holds the earlier value, so no caller can work out afterwards whether the user has touched the form.

This matters most when a screen closes. `CancelEdits` puts back the name only, and its own comment says every other edited field stays on the copy. The Android fragment builds this helper around the active connection, so an accidental step back can lose a retyped server address without any warning. The helper is the right place for the answer, because it owns the copy and knows which columns the form edits. A screen doing this itself would have to repeat the column list.

I considered a simple dirty flag that is set whenever a value is written. It is cheaper, but it gives the wrong answer when a user types something and then types the old value back, and it misses direct writes such as the one in `CancelEdits`. Comparing the current values with a remembered set avoids both problems. `HasUnsavedEdits` therefore reads the values fresh each time it is called, and there is no state to keep in step with the writers.

The next choice is which values to compare. Walking every public property of the connection would pull in things the form never edits, and possibly reference types whose `Equals` says nothing useful. The five columns that `GetDefs` hands to `EditGroup` are the right set. Today that list is a local variable, so I move it into `FormColumns` and build the group's list from it, in the same order. A column added later is then both shown and compared, and the two uses can't drift apart.

One value outside the five belongs in the comparison as well. Ticking automatic login also sets `RememberCredentials`, and unticking does not clear it. If the flag starts as false and the user ticks and then unticks the box, the five columns are back where they began, but the copy still carries true. Completing the edit would hand that over, so `ReadFormValues` includes the flag and the answer is yes. The same principle covers a column that is not on screen at the moment: if its value differs, it counts, because it goes along with the rest.

Null and empty text need care. A new connection may well start with a null name or address, and a text editor probably writes an empty string once the field has been visited. Plain equality would call that an edit although the user sees the same blank field. `IsSameValue` replaces null with an empty string on both sides before comparing. For the boolean and enum values it is ordinary value equality on the boxed objects.

The remembered values also have to move forward at some point, and `TriggerEditingComplete` is the natural place, since that is where the connection is passed to listeners. I take the new values just before raising the event. A handler may close the screen straight away, and if the screen asks during that close, it must not warn about edits that have just been handed over. Doing it in this method also covers deletion, which probably finishes through the same call, and any caller that raises completion directly.

Take a connection named Home with the address alpha. If the user changes the address to beta, the present code still knows that the name began as Home but has no trace of alpha. With the new lines `HasUnsavedEdits` returns true. If the name is also changed to Cabin and `CancelEdits` runs, the name is Home again, the address is still beta, and the answer stays true, which is correct because the copy really does differ. Typing alpha again makes it false.

I leave `CancelEdits` and `_initialConnectionName` alone. Making cancel restore every field would change what existing callers receive, and the question of unsaved edits doesn't need it. The constructor now reads the five columns through `GetProp`, which the form needs for the same columns anyway when it builds its cells. One thing to check on the screen side is whether a text field passes its value on while typing or only on losing focus, since the helper can judge only what has reached it.

Tests should pin down a fresh helper answering false, each of the five columns answering true after a change and false after being put back, and null against empty text answering false. They should also cover the automatic login tick and untick starting from a cleared flag, and a handler on `EditingComplete` that asks during the event and gets false. A last check is that the columns from `GetDefs` come out in the same order as before.

@@ -42,11 +42,16 @@
 			// is refused.
 			_initialConnectionName = Connection.Name;
 			_existingConnectionNames = existingConnectionNames;
+
+			_acceptedValues = ReadFormValues();
 		}
 
 		private string _initialConnectionName;
 		private List<string> _existingConnectionNames;
 
+		// The form's values as they were on opening or when editing was last completed.
+		private Dictionary<string, object> _acceptedValues;
+
 		public override string PreferredTitle {
 			get { return "ConnectionEditHelper"; }
 		}
@@ -54,6 +59,9 @@
 		public event EventHandler<BaseConnection> EditingComplete;
 
 		public void TriggerEditingComplete() {
+			// Taken before the event is raised, so a handler that closes the screen does not find
+			// the edits it has just been given reported as unsaved.
+			_acceptedValues = ReadFormValues();
 			EditingComplete?.Invoke(this, Connection);
 		}
 
@@ -126,6 +134,15 @@
 		public const string Use_SSL = "UseSSL";
 		public const string Automatic_Login = "AutomaticLogin";
 
+		// The columns of the form in display order. HasUnsavedEdits compares the same columns.
+		private static readonly string[] FormColumns = {
+			Name,
+			Server_Address,
+			Server_Type,
+			Port_Number,
+			Automatic_Login
+		};
+
 		public override MiveNia.Core.EditLists.IEditDef BuildCellDefinition(string colName) {
 			var def = BuildDef(colName);
 			if (colName.Equals(Name, StringComparison.CurrentCultureIgnoreCase)) {
@@ -204,14 +221,7 @@
 			// The group and its cell definitions are built once with five columns; later calls
 			// reuse it, and only the IIS filter is applied again each time.
 			if (EditGroup == null) {
-                var columns = new List<string>
-                {
-                    Name, 
-                    Server_Address, 
-                    Server_Type,
-                    Port_Number,
-                    Automatic_Login
-                };
+                var columns = new List<string>(FormColumns);
                 
                 EditGroup = new EditGroup("Main", columns, BuildCellDefinition);
 			}
@@ -286,5 +296,30 @@
             // Only the name is reverted; all other edited fields stay on the copy.
             Connection.Name = _initialConnectionName;
         }
+
+        /// <summary>
+        /// Determines if the form holds edits that have not been handed over by EditingComplete.
+        /// </summary>
+        /// <returns>true if any form value differs from the last accepted one, false otherwise.</returns>
+        public bool HasUnsavedEdits() {
+            var currentValues = ReadFormValues();
+            return _acceptedValues.Any(kvp => !IsSameValue(kvp.Value, currentValues[kvp.Key]));
+        }
+
+        private Dictionary<string, object> ReadFormValues() {
+            // Every form column is read, whether or not it is currently shown, because its value
+            // is handed over either way.
+            var values = FormColumns.ToDictionary(colName => colName, colName => GetProp(colName).GetValue(Connection));
+
+            // Ticking automatic login also sets this flag and unticking does not clear it, so it
+            // can differ while all the columns match.
+            values[nameof(BaseConnection.RememberCredentials)] = Connection.RememberCredentials;
+            return values;
+        }
+
+        private static bool IsSameValue(object accepted, object current) {
+            // A text that was never set and an emptied one look the same in the form.
+            return object.Equals(accepted ?? string.Empty, current ?? string.Empty);
+        }
     }
 }
